If the info popup's state is captured while its date picker is open, the popup reports no open dialog, and closing the popup leaves the picker behind. The picker should be remembered and closed like the code dialog, so date selection can resume.

The popup's state carries a DialogKind saying which child dialog was open. GetInstanceState tests IsTnvedDialogOpened, then IsCountryDialogOpened, and otherwise settles on dkNone. An open date picker therefore falls into the same bucket as nothing open. Close has a matching hole: it looks up the fragment under TnvedDialogTag, dismisses it and goes on to the base, with no mention of the picker. A picker that outlives its popup probably still reports to the old popup object, so a date chosen there would not reach the new one.

Both halves belong together. If I only recorded the kind, a leftover picker could end up beside a reopened one; if I only dismissed it, the user would silently lose the dialog. I look the picker up by tag through the fragment manager, as the code dialog already is, rather than keep a flag that would need resetting on every way of dismissing it. The enum already has dkDateSelectIsOpen, so the state needs no new value. The tag is the shared DatepickerDialogTag constant; it still has to be checked that the picker is shown under it and that nothing else in the same activity uses it.

Take a popup with only the picker open: today DialogKind comes out as dkNone, and with the change it is dkDateSelectIsOpen. With the code dialog open it stays dkTnvedSelectIsOpen, and with the country dialog open dkCountrySelectIsOpen, because the picker is tested last. With nothing open the lookup gives null, so the kind is still dkNone and Close skips the extra dismissal.

CustInfoDate is still taken from UsedDate, so a day highlighted in the picker but not confirmed is not kept. A test should pin down the kind for each of the four situations and that Close dismisses an open picker. It should also confirm that the state is captured before Close runs, since a dismissed picker can no longer be recorded. HtmlGoodsInfoActivity creates the popup from a context and an anchor view, and that call is unaffected.

@@ -46,6 +46,13 @@
         private bool IsTnvedDialogOpened => ((FragmentActivity) _owner).SupportFragmentManager.FindFragmentByTag(TnvedDialogTag) != null;
 
         /// <summary>
+        /// This is the open date picker, or null when there is none. It is looked up by tag, like
+        /// the code dialog, so it needs no resetting when the picker is dismissed.
+        /// </summary>
+        private DialogFragment DateDialog =>
+            ((FragmentActivity) _owner).SupportFragmentManager.FindFragmentByTag(CommonConstants.DatepickerDialogTag) as DialogFragment;
+
+        /// <summary>
         /// This is empty when no code dialog is open, so the saved LastPosition is empty too.
         /// </summary>
         private string TnvedDialogPosition => (((FragmentActivity) _owner).SupportFragmentManager.FindFragmentByTag(TnvedDialogTag) is TnvedSelectDialogFragment dialog) ? dialog.CurrentIndex : string.Empty;
@@ -106,7 +113,9 @@
             CustInfoDate = UsedDate,
             CountryCode = CountryCode,
             DialogKind = (IsTnvedDialogOpened) ? CustInfoDirectPopupDialogKind.dkTnvedSelectIsOpen :
-                (IsCountryDialogOpened) ? CustInfoDirectPopupDialogKind.dkCountrySelectIsOpen : CustInfoDirectPopupDialogKind.dkNone
+                (IsCountryDialogOpened) ? CustInfoDirectPopupDialogKind.dkCountrySelectIsOpen :
+                // The date picker is tested last, after both selection dialogs.
+                (DateDialog != null) ? CustInfoDirectPopupDialogKind.dkDateSelectIsOpen : CustInfoDirectPopupDialogKind.dkNone
         };
 
         protected override void PutInstanceState(TnvedCommonMenuPopupInstanceState inst)
@@ -135,6 +144,8 @@
         public override void Close()
         {
             ((DialogFragment) ((FragmentActivity) _owner).SupportFragmentManager.FindFragmentByTag(TnvedDialogTag))?.Dismiss();
+            // A picker left open would outlive the popup it reports its date to.
+            DateDialog?.Dismiss();
             base.Close();
         }
 
